Cancelling the annex of fees dialog can destroy fee lines that were already in the table when the dialog opened. Lines not yet accepted in the table vanish on a confirmed cancel, and unaccepted changes to existing lines fall back to older amounts, although the user only wanted to abandon what was done in this dialog. A confirmed cancel should leave the table with the lines, values and pending states it had on opening, while anything added, changed or removed in the dialog is undone. Saving must behave as it does now.

The dialog binds its grid straight to the DataTable it receives, so every keystroke that gets committed lands in the opener's data. That makes the cancel path responsible for undoing the work, and today it does so with a single RejectChanges on the bound table. The comment beside that call treats this as equivalent to leaving the table as it arrived, and that equivalence is where the fault lies.

RejectChanges does not know when the dialog opened. It goes back to the last accepted state of each row, which is an older point whenever the table arrives with pending work. An Added row has no accepted state, so it is dropped. A Modified row returns to its original values, and a row that arrived Deleted comes back to life. The table I know to be passed in is one taken from the opener's data set, so pending rows are probably normal there: fees entered on an earlier visit and not yet written away would still be Added on the next one.

Take a table that arrives with one row, at_libelle "Port" and at_debit 12.5, in the Added state. The user opens the dialog, adds a second line, then cancels and confirms. Under the present lines both rows are Added, so RejectChanges removes both and the table ends up empty. Under the new lines the second row still disappears, but "Port" with 12.5 is put back, still Added, so a later write by the opener can still insert it.

The Modified case is quieter and arguably worse. Suppose a row has an original at_debit of 10 and arrives with a current value of 15. A confirmed cancel today leaves 10 and an Unchanged row, so an amount changes with no sign to the user. With the new lines the row is first reverted to 10 and then given 15 again, which leaves it Modified with 10 still as its original value, exactly as it came in.

Calling AcceptChanges on opening would make RejectChanges return to the right values, and it is tempting because it is one line. It would also turn Added and Modified rows into Unchanged ones, and an opener that relies on row states to know what to write would then silently skip them. Editing a copy and copying it back on save has the opposite drawback: it would alter the save path, which works today through the shared table. So I keep the binding as it is and take a copy of the table, states included, before the grid is attached.

For the revert itself I considered clearing the table and importing every copied row. That is shorter, but it replaces all DataRow objects, including accepted rows that never needed it, and Clear can fail if other tables depend on these rows. Keeping RejectChanges as the first step means a table with only accepted rows is treated just as it is now. Only the pending state it arrived with is then laid over the result.

That second step matches copies to rows by position. After RejectChanges the rows left are the accepted ones in their original order, because the remove button marks an accepted row deleted and does not take it out of the collection. Copies in the Added state have no counterpart and go in through ImportRow, which keeps both values and state. Rows that arrived Deleted are deleted again. For Modified rows I write back every column that is not read-only, since assigning to a read-only or computed column would throw.

Two limits follow from ImportRow. Returned rows go to the end, so a pending row that had been inserted above accepted ones would come back below them; rows appended in the usual way keep their order. They are also new DataRow objects, so an old reference to a pending row is no longer valid. It already is not today, because RejectChanges detaches such a row.

The grid can also hold a row that is still being entered when the close is confirmed. Importing rows raises list changes on the bound view, and those could push the unfinished entry into the table. I therefore cancel the current edit through the grid's binding context before touching the table. If the user answers no, none of this runs and the edits stay.

A test should open the dialog on a table holding one row in each of the Unchanged, Added, Modified and Deleted states, then add, edit and remove rows, cancel and confirm. It should compare current values, original values and RowState with the table on arrival. Two more cases matter: removing a row that arrived Added, and cancelling a table of accepted rows only, which must give the same result as before. Saving should keep all edits, since the revert stays inside the branch that the Annuler flag skips.

@@ -3,8 +3,8 @@
  * and two amount columns. The constructor binds the grid straight to that table and builds the
  * columns in code. A split button adds a new row or marks the selected one deleted. The save
  * button sets the flag and closes. Any other close asks for confirmation and, once confirmed,
- * calls RejectChanges, which reverts the table to its last accepted state, so rows that arrive
- * still marked Added are dropped too.
+ * puts the table back as it was when the form opened, so rows that arrive still marked Added,
+ * Modified or Deleted keep that pending state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         // _______ ATTRIBUTS _______
 
         bool Annuler = false;
+
+        // Copy of the caller's table as it arrived, row states included. A confirmed cancel
+        // restores the pending rows from it.
+        private readonly DataTable lignesInitiales;
 
         private System.ComponentModel.IContainer components = null;
         private BoutonsPro.BleuPro bleuPro1;
@@ -55,6 +59,9 @@
             dataGridViewXPro1.AllowUserToAddRows = true;
             dataGridViewXPro1.AllowFilter = false;
           
+            // Taken before the grid is bound, so nothing done in this form can reach the copy.
+            lignesInitiales = dt.Copy();
+
             // The grid edits the caller's DataTable directly, so added and removed rows are
             // visible to the caller once the form closes.
             dataGridViewXPro1.DataSource = dt;
@@ -117,8 +124,8 @@
             // constructor.
             DataTable dt = (DataTable)dataGridViewXPro1.DataSource;
             DataRow dr = dt.NewRow();
-            // NewRow only creates a detached row. Adding it gives it the Added state, which is why
-            // a confirmed cancel removes it again.
+            // NewRow only creates a detached row. Adding it gives it the Added state, and it is
+            // not in the copy taken on opening, which is why a confirmed cancel removes it again.
             dt.Rows.Add(dr);
         }
 
@@ -136,8 +143,9 @@
                     // table's view, such as a new-row placeholder.
                     if (dataGridViewXPro1.SelectedCells[0].RowIndex < bs.DefaultView.Count)
                     {
-                        // The row is only marked deleted, through the view the grid shows, so the
-                        // caller sees it gone and a confirmed cancel's RejectChanges brings it back.
+                        // The row is deleted through the view the grid shows, so the caller sees
+                        // it gone. An accepted row is only marked deleted, a row still Added leaves
+                        // the table; a confirmed cancel brings back either if it was there on opening.
                         bs.DefaultView[dataGridViewXPro1.SelectedCells[0].RowIndex].Delete();
                     }
                 }
@@ -173,10 +181,51 @@
                 }
                 else
                 {
-                    // RejectChanges reverts every row of the caller's table to its last accepted
-                    // state, dropping rows added here and restoring rows removed, so a confirmed
+                    // Drops rows added here and restores rows changed or removed, so a confirmed
                     // close leaves the table as it arrived.
-                    ((DataTable)dataGridViewXPro1.DataSource).RejectChanges();
+                    RetablirLignes((DataTable)dataGridViewXPro1.DataSource);
+                }
+            }
+        }
+
+        private void RetablirLignes(DataTable dt)
+        {
+            // A row still being entered in the grid must not be committed by the changes below.
+            dataGridViewXPro1.BindingContext[dt].CancelCurrentEdit();
+
+            // Back to the last accepted state. This also undoes the changes that were already
+            // pending on opening, so they are applied again from the copy.
+            dt.RejectChanges();
+
+            // Only accepted rows are left, in their original order, so they are matched by
+            // position with the copies that were not Added.
+            int position = 0;
+            foreach (DataRow copie in lignesInitiales.Rows)
+            {
+                if (copie.RowState == DataRowState.Added)
+                {
+                    // ImportRow keeps the values and the Added state.
+                    dt.ImportRow(copie);
+                    continue;
+                }
+
+                DataRow dr = dt.Rows[position];
+                position++;
+
+                if (copie.RowState == DataRowState.Deleted)
+                {
+                    dr.Delete();
+                }
+                else if (copie.RowState == DataRowState.Modified)
+                {
+                    foreach (DataColumn cln in dt.Columns)
+                    {
+                        // Read-only and computed columns refuse an assignment.
+                        if (cln.ReadOnly == false)
+                        {
+                            dr[cln] = copie[cln.ColumnName];
+                        }
+                    }
                 }
             }
         }
